The classification report cannot tell the user when something is wrong. If the agrupación id does not exist, it shows "0 comprobantes Total: 0.00", which looks exactly like a month with no vouchers. A month outside 1–12, such as the 0 a caller gets when no month is selected, is passed straight through. Any exception from the data layer escapes the form's Load event unhandled. The report should instead say clearly what went wrong, naming the period, the agrupación and the program, so users stop reading an error as an empty result.

LoadReport runs from the form's Load event through a lambda that calls it directly. It first picks the SAT or base business classes and fetches the agrupación with GetEntityObjects(AgrupacionId). Only after that does it set the window title. A null agrupación becomes an empty list on purpose, and the existing comment even spells out the resulting "0 comprobantes Total: 0.00". Mes and Anio are never checked before they go to GetEntityObjectsbyMesAño. One caller computes Mes as MonthComboBoxEdit.SelectedIndex + 1, so an unselected combo gives Mes = 0. Nothing catches exceptions, so a failure in either BAL call surfaces as an unhandled exception during Load, with no hint of which report or period caused it.

I want three separate outcomes to be distinguishable from a genuinely empty month: a bad period, a missing agrupación, and a failure while loading. The report already has a natural place for status text, TotalLabel at the bottom. A small private ShowReportError clears the grid's DataSource and writes the message there, and all three cases use it. For the exception case I also want a MessageBox, because an error from the data layer deserves more attention than a status line. The two data conditions are ordinary enough that the label is the right place.

The exception handling goes in a named Load handler, LoadReportOnLoad, that wraps LoadReport in try/catch. I considered putting the try/catch inside LoadReport itself. However, LoadReport is internal and may be called directly by tests, and those should still see the real exception. Keeping the catch at the event boundary leaves LoadReport's contract for direct callers unchanged. The caught message includes _ProgramName, GroupName, Mes and Anio alongside ex.Message, so the user knows which report failed.

I move the title assignment to the top of LoadReport, before any fetching or validation. The format string stays the same. This way the window still identifies the program, group and period when the report stops early or throws. Before, the title was only set after GetEntityObjects had succeeded, so a failure there left an empty caption. The period check follows: Mes must be between 1 and 12 and Anio must be at least 1. Otherwise the label reads "Periodo no válido: mes {Mes}, año {Anio}. El mes debe estar entre 1 y 12." and the method returns without querying.

For the missing agrupación, the ternary that built an empty list goes away. A null agrupación now produces "No existe la agrupación {AgrupacionId} ({GroupName}) en {_ProgramName}." and an early return. The query line becomes unconditional. The comment above it described the old "0 comprobantes" behaviour, so I rewrite it to match. The _ProgramName rule is untouched: callers pass "AuditaNET" or "Guardata", and both still pick the same classes as before, with the same comparison comment in place.

Two examples. With AgrupacionId = 57, no such agrupación, Mes = 3 and Anio = 2024, the label today reads "0 comprobantes   Total: 0.00". Afterwards it reads "No existe la agrupación 57 (…) en AuditaNET.", with the grid empty. With Mes = 0 and Anio = 2024, today GetEntityObjectsbyMesAño is called with month 0 and whatever comes back is shown. Afterwards no query runs and the label shows the invalid-period message. A valid month with an existing agrupación produces the same grid columns and the same count-and-total label as now.

Edge cases: GetEntityObjectsbyMesAño might return null. FindAll would then throw, and under Load that now lands in the catch with context rather than crashing the form. When called directly, it still throws as before. Tests should pin down four things: an invalid Mes yields the period message and a null DataSource without touching the BAL; a missing agrupación yields its message rather than a zero total; a valid case keeps the old label format; and LoadReport called directly still propagates exceptions.

@@ -35,11 +35,17 @@
             StartPosition = FormStartPosition.CenterParent;
             Controls.Add(ComprobantesGrid);
             Controls.Add(TotalLabel);
-            Load += (s, e) => LoadReport();
+            Load += LoadReportOnLoad;
         }
 
         internal void LoadReport()
         {
+            Text = string.Format("{0} - {1} {2}/{3}", _ProgramName, GroupName, Mes, Anio);
+            if (Mes < 1 || Mes > 12 || Anio < 1)
+            {
+                ShowReportError(string.Format("Periodo no válido: mes {0}, año {1}. El mes debe estar entre 1 y 12.", Mes, Anio));
+                return;
+            }
             // The comparison is exact and case-sensitive, and any other value, including null,
             // takes the base classes.
             bool auditaNET = _ProgramName == "AuditaNET";
@@ -47,15 +53,37 @@
             CLS_gMaestraBAL gMaestraBAL = auditaNET ? new CLS_gMaestraSAT_BAL() : new CLS_gMaestraBAL();
             CLS_gMaestraInfo.FieldNames fields = auditaNET ? new CLS_gMaestraSATFieldNames() : new CLS_gMaestraInfo.FieldNames();
             CLS_AgrupacionesInfo agrupacion = agrupacionesBAL.GetEntityObjects(AgrupacionId);
-            Text = string.Format("{0} - {1} {2}/{3}", _ProgramName, GroupName, Mes, Anio);
-            // An id with no agrupación gives an empty list, so the label reads "0 comprobantes
-            // Total: 0.00"; otherwise the month's vouchers are fetched for the agrupación's origin
-            // and filtered by id here.
-            var list = agrupacion == null ? new System.Collections.Generic.List<CLS_gMaestraInfo>()
-                : gMaestraBAL.GetEntityObjectsbyMesAño(Mes, Anio, false, fields, auditaNET ? 1 : 0, agrupacion.Origen).FindAll(x => x.AgrupacionId == AgrupacionId && !x.Cancelado);
+            // An id with no agrupación is reported instead of showing an empty month; otherwise the
+            // month's vouchers are fetched for the agrupación's origin and filtered by id here.
+            if (agrupacion == null)
+            {
+                ShowReportError(string.Format("No existe la agrupación {0} ({1}) en {2}.", AgrupacionId, GroupName, _ProgramName));
+                return;
+            }
+            var list = gMaestraBAL.GetEntityObjectsbyMesAño(Mes, Anio, false, fields, auditaNET ? 1 : 0, agrupacion.Origen).FindAll(x => x.AgrupacionId == AgrupacionId && !x.Cancelado);
             // The anonymous projection limits the read-only grid to these columns.
             ComprobantesGrid.DataSource = list.Select(x => new { x.ID, x.Serie, x.Folio, x.uuid, x.RFCEmisor, x.RFCReceptor, x.Cancelado, x.Subtotal, x.Iva, x.Total }).ToList();
             TotalLabel.Text = string.Format("{0} comprobantes   Total: {1:N2}", list.Count, list.Sum(x => x.Total));
         }
+
+        private void LoadReportOnLoad(object sender, System.EventArgs e)
+        {
+            try
+            {
+                LoadReport();
+            }
+            catch (System.Exception ex)
+            {
+                string message = string.Format("No se pudo cargar el reporte de {0} - {1} {2}/{3}: {4}", _ProgramName, GroupName, Mes, Anio, ex.Message);
+                ShowReportError(message);
+                MessageBox.Show(this, message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        private void ShowReportError(string message)
+        {
+            ComprobantesGrid.DataSource = null;
+            TotalLabel.Text = message;
+        }
     }
 }
